When the war ranking request fails and the player declines to retry in the error dialog, the ranking panel stays stuck half-open and its button ignores every later tap. Declining should leave the panel closed, touchable and ready to open again. A failed request should also stop waiting.

On an opening tap disp_ becomes true at once, while isFinish_ stays false until the success callback has filled the rows and the tween has finished. If the request fails, that callback never runs. The error dialog's handler acts only on DialogButtonType.Positive, by starting the request again. Any other answer does nothing, so nobody takes back the state the tap set up.

Take a tap whose request fails and whose dialog is answered with something other than Positive. Today this ends with disp_ true and isFinish_ false, although no panel was shown, and the button stays dead because a tap is only accepted once isFinish_ is true. Touch on the scene is probably left off too, since it follows disp_. With the new branch the same answer gives disp_ false and isFinish_ true, and SetTouchable receives true, so the next tap opens the panel with a new request. If the answer is Positive, disp_ and isFinish_ stay as they are, because the opening is still under way. If that retry fails as well, its own dialog offers the same choice.

I put the reset in the dialog handler rather than directly in the failure path. Resetting as soon as the request fails would let a retry succeed with disp_ already false, and the success callback would then probably play the closing tween. Playing the closing tween on giving up is also wrong, because the show tween never started.

The wait has a related flaw: it ends only when a success sets res, and a retry is a fresh coroutine with its own res. Each failed one therefore keeps yielding for good. Setting res on failure ends it, and anything that waits on this coroutine now continues after a failure. A test should fail the request, decline, and check that a second OnButton tap sends another request; a second case should fail, retry and succeed, and expect an open panel.

@@ -20,7 +20,7 @@
     public GameObject simpleRankingItemPlefab_;
     /// <summary>
     /// True from the tap that opens the panel until the tap that closes it; OnButton flips it
-    /// before the tween is played.
+    /// before the tween is played. Giving up on a failed request also sets it back to false.
     /// </summary>
     private bool disp_;
     /// <summary>
@@ -30,7 +30,7 @@
     private bool isConnection_;
     /// <summary>
     /// False from a tap until the tween's finishDelegate_ fires; Start sets it true so the first
-    /// tap is accepted.
+    /// tap is accepted, and giving up on a failed request sets it true again.
     /// </summary>
     private bool isFinish_;
     /// <summary>
@@ -201,7 +201,7 @@
             GoogleAnalyticsManager.Instance.LogEvent("行動検証", "大戦>大戦画面", "ランキングボタン押下", 1L);
             this.disp_ = true;
             // Rows are filled and the show tween started only from the success callback, so
-            // isFinish_ stays false until then.
+            // isFinish_ stays false until then, or until the player gives up on a failed request.
             base.StartCoroutine(this._ConnectionGetWarRanking(delegate (API.Response _responce)
             {
                 this.SetData(_responce.json_);
@@ -219,7 +219,7 @@
     }
 
     /// <summary>
-    /// Shows the loading dialog, sends the request and yields each frame until a success sets res.
+    /// Shows the loading dialog, sends the request and yields each frame until a response sets res.
     /// </summary>
     public IEnumerator _ConnectionGetWarRanking(Action<API.Response> _callback, CmpTerritoryScene _scene)
     {
@@ -236,7 +236,8 @@
             }
             else
             {
-                res = false;
+                // A retry waits in its own coroutine, so this one ends on failure too.
+                res = true;
                 // On failure an error dialog is shown; its Positive button starts a fresh copy of
                 // this coroutine with the same callback and scene.
                 Singleton<API.Connector>.instance.LaunchError(_res, _scene.objUIRoot_, delegate (Dialog.DialogButtonType _type)
@@ -245,6 +246,14 @@
                     {
                         this.StartCoroutine(this._ConnectionGetWarRanking(_callback, _scene));
                     }
+                    else
+                    {
+                        // The show tween never started, so only the state set by the opening tap
+                        // is taken back.
+                        this.disp_ = false;
+                        this.isFinish_ = true;
+                        CmpTouchManager.SetTouchable(!this.disp_);
+                    }
                 }, false);
             }
             // The dialog is dismissed and the busy flag cleared for both outcomes.
